Writers derived from `ControlStationDeviceSQLiteDataWriter` always receive every shared control station column from the base dictionary, even when their own table lacks some of them. Each such writer has to strip the surplus keys afterwards. Let a derived writer declare which shared columns its table does not have, so that the base dictionary leaves them out. Writers that declare nothing must get the same dictionary as today.

`GetDataDictionary` fills its dictionary unconditionally: for a `ControlStationDeviceData` object, the `XId` entry is the last of 36, and every call yields all 36 keys. That suits the `ControlStationDevice` table, which `SQLiteTable` selects here. However, the DMX, receptacle and slider writers all derive from this class and start from `base.GetDataDictionary(dataObject)`. The slider writer already carries a remark that the base class adds extra fields and that it removes them. A derived table without one of these columns therefore needs clean-up code in its own override, because the base class offers no way to say which columns do not apply.

I want that knowledge to be a declaration the base method honours. A protected virtual property, `OmittedColumns`, fits next to `SQLiteTable`, since both describe the table a writer targets. It returns an empty array by default. I type it as `IEnumerable<ControlStationDeviceTableColumns>` rather than as strings, so a misspelled column fails to compile, and the base method keeps sole charge of turning members into keys with `ToString()`. A constructor argument would also work, but the set is fixed per class, so an override is simpler and leaves construction alone. Testing the set before every `Add` would clutter the long run of assignments, so I remove the omitted keys once, after the last `Add`.

Take a derived writer whose table has neither `MyProjectsGUID` nor `XId`. At present the base call hands it 36 keys, including those two, and it must remove both itself. With the new property overridden to return those two members, the base call hands it 34 keys and neither name is among them. For a writer that does not override the property, the loop runs zero times and the result is still the same 36 keys with the same values.

`Dictionary.Remove` returns false for an absent key instead of throwing, so listing a column twice is harmless. For the same reason, the slider writer's existing removal keeps working as it is, and it can move to the declaration separately. The loop belongs inside the block that fills the dictionary, because there is nothing to remove when no entries were added. One subtlety is enumeration order: when a derived writer adds its own entries after a removal, they can take the freed slots. `Dictionary` never promises an order, and the code that consumes the entries probably pairs each value with its key, but that is worth checking before a writer adopts the property.

The comment on the `XId` entry says that a filled dictionary always has 36 keys, which no longer holds once columns can be omitted, so it has to describe only the state before removal. A test should pin down that the plain writer still produces 36 keys. It should also use a small derived writer that omits two columns and check that exactly those two keys are missing, while the other 34 keep their values.

@@ -48,6 +48,18 @@
         /// table, which the column keys built below belong with.
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.ControlStationDevice;
+
+        /// <summary>
+        /// Columns of ControlStationDeviceTableColumns that this writer's table does not have.
+        /// GetDataDictionary leaves their keys out of the dictionary it returns. The
+        /// ControlStationDevice table has every column, so nothing is omitted by default.
+        /// </summary>
+        /// <remarks>
+        /// A derived writer whose table lacks some of the shared columns overrides this property
+        /// instead of removing the keys from the base dictionary itself. The property is read on
+        /// every call, so an override should return a fixed set.
+        /// </remarks>
+        protected virtual IEnumerable<ControlStationDeviceTableColumns> OmittedColumns => new ControlStationDeviceTableColumns[0];
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -102,9 +114,16 @@
                 controlStationDeviceData.Add(ControlStationDeviceTableColumns.DeviceBacklightIntensity.ToString(), data.DeviceBacklightIntensity);
                 controlStationDeviceData.Add(ControlStationDeviceTableColumns.AssociatedTemplateId.ToString(), data.AssociatedTemplateId);
                 controlStationDeviceData.Add(ControlStationDeviceTableColumns.MyProjectsGUID.ToString(), data.MyProjectsGUID);
-                // The Xid property goes into the XId column. This is the last of 36 entries, so a
-                // filled dictionary always has 36 keys.
+                // The Xid property goes into the XId column. This is the last of 36 entries, so the
+                // dictionary has 36 keys before any omitted columns are taken out.
                 controlStationDeviceData.Add(ControlStationDeviceTableColumns.XId.ToString(), data.Xid);
+
+                // Take out the columns that a derived writer's table does not have. Remove returns
+                // false for a key that is not there, so a column listed twice does no harm.
+                foreach (ControlStationDeviceTableColumns omittedColumn in OmittedColumns)
+                {
+                    controlStationDeviceData.Remove(omittedColumn.ToString());
+                }
             }
 
             // A new dictionary is built on every call, so a caller can change the one it gets
